The transition check of the melee attack state is hard to follow. Once the army's group action calls for nothing special, the unit's own decision to break off, close in, go idle or keep attacking sits several blocks deep inside the switch, and staying in the state happens only by falling out of the bottom. The same random-chance comparison is also written out by hand at each decision, including the animation choice. Make this logic flat and free of repetition, so the odds and order are easy to check, without changing how units behave.

The awkward part is the default branch of the switch on the army's group action. Every other case answers with a state straight away, but the default opens its own block, tests whether to break off, then declares a distance and a flag, and nests two more levels to decide between approaching and going idle. If none of that returns, control reaches a break, leaves the switch and arrives at the return of m_eID.

That last step is the one I find most misleading. Staying in the attack is a real outcome, and it belongs only to the default branch, because every case above it returns. Yet the return sits outside the switch, as though any case could end there. A reader has to check all of the cases to learn that only one can.

The second weakness is repetition. Three decisions compare UnityEngine.Random.value with a probability by hand: the 0.1f chance of breaking off, the 0.7f split between escape and attack-idle, and the 0.5 choice between the two animations in Enter. The animation choice then spends a whole if and else on two calls that differ only in the clip name.

I want the switch to do one job, which is to turn the army's action into a state, and to hand the remaining case to a private method, CheckAttackTransitions, that holds the unit's own decision. That method can use early returns, so its outcomes read from top to bottom at one depth, and returning m_eID becomes its final, explicit answer. With the default returning as well, nothing after the switch is reachable, so the trailing return has no reason to remain there.

For the odds I add a small static RollChance that takes a probability and returns the comparison. It keeps the full UnityEngine.Random qualification, since a bare Random is ambiguous as long as both UnityEngine and System are imported. I leave the duration roll in Enter alone: it picks a value from a range and is not a yes-or-no chance, so forcing it through the same helper would only blur what the helper means.

One alternative is to flatten the default branch in place by inverting its conditions and keeping it inside the switch. That removes some nesting, but the unit's decision would still be mixed with the mapping of army actions and would still start far to the right. Another is to split it further, with one method for breaking off and one for reach. With a single caller and only a handful of returns, that would scatter a short sequence that is best read together.

Order matters more here than it first appears. The break-off condition rolls the random number first and looks at the clock second, so every pass through this branch draws a number even during the 3 second wait. Swapping the operands would look like a harmless saving, but it would change how many numbers are drawn from Unity's shared random sequence. I keep the roll on the left, and the second roll still happens only after the break-off has been accepted and the time has been stamped.

The break-off test also stays ahead of the target lookup. A unit with no target can therefore still go to escape or attack-idle instead of straight to idle, exactly as it can now. In the new method I put the missing-target case before the distance test. This swaps the order in which the two appear, but not the results, because the distance is only compared when GetDistToAttackTarget returns true in either arrangement.

Take a unit that has a target 0.5 beyond m_SoldierMinAttackDist, with a first roll of 0.4. Today 0.4 is not below 0.1, so the break-off is skipped, the flag is true, 0.5 exceeds 0.01 and the result is UNIT_SID_ATTACK_APPROACH. With the new method the roll returns false, the lookup succeeds, the same difference is compared with the same 0.01f and the same state comes back. If the target is exactly at the minimum distance, the difference is 0 and both versions end with m_eID.

Now take a first roll of 0.05 with 10 seconds gone since the last break-off, and a second roll of 0.8. The present code stamps m_fLastEscapeTime, finds that 0.8 is not below 0.7 and returns UNIT_SID_ATTACK_IDLE. The new code stamps the same field and selects the same state through the conditional expression. If only 2 seconds have gone, neither version breaks off, whatever the first roll is.

The ranged case deserves the same treatment on a smaller scale. It wraps an if and else in its own block only to pick between UNIT_SID_ATTACK_LONGDISTANCE and UNIT_SID_IDLE, so one conditional return says it better. The test stays strictly greater than zero, which means an m_fireTime of 0 still gives idle. In Enter, the literal 0.5 becomes 0.5f, and since that value is exact in both types, a roll of exactly 0.5 still plays attack1 and anything lower still plays attack2.

Nothing outside the class has to move. PreviewUnit builds this state with UNIT_SID_ATTACK and its game object, and the constructor keeps that signature; both new methods are private. The header comment does need attention, because it explains the behaviour in terms of the default branch. I point it to the new method and also mention the idle outcome for a missing target, which it currently leaves out.

A test should pin the order as well as the results. With a controlled random sequence and a stand-in for the owner, it would cover a refused roll, an accepted roll inside and after the 3 second wait, both sides of the 0.7 split, no target, a target just outside the 0.01 margin and one within it. It should also count the draws, since an extra or missing one would pass every state check and still shift later rolls. The owner is probably awkward to replace outside a scene, so this may have to run in play mode.

@@ -2,8 +2,9 @@
  * Melee attack state for a preview unit. Enter rolls a random attack duration of 1 to 8 s and
  * plays one of two attack animations, and Update counts elapsed time. CheckTransitions picks the
  * next state from that timer, from the unit's and army's death, and from the army's group action.
- * While the action falls to the default branch, the unit may randomly break off, goes back to
- * approaching when the target is out of reach, and otherwise stays attacking.
+ * For any other group action CheckAttackTransitions decides: the unit may randomly break off, goes
+ * idle without a target, goes back to approaching when the target is out of reach, and otherwise
+ * stays attacking.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
         : base(eID, kGameObject)
     {
     }
+
+    /// <summary>
+    /// 按给定概率(0到1)随机判定
+    /// </summary>
+    static bool RollChance(float fChance)
+    {
+        return UnityEngine.Random.value < fChance;
+    }
+
     /// <summary>
     /// 检查状态转换条件
     /// </summary>
@@ -45,12 +55,9 @@
                 return StateID.UNIT_SID_MOVE;
             case Army.eGroupAction.GA_ATTACKLONG:
                 // 远程攻击
-                {
-                    if (m_kOwner.m_fireTime > 0)
-                        return StateID.UNIT_SID_ATTACK_LONGDISTANCE;
-                    else
-                        return StateID.UNIT_SID_IDLE;
-                }
+                return m_kOwner.m_fireTime > 0
+                    ? StateID.UNIT_SID_ATTACK_LONGDISTANCE
+                    : StateID.UNIT_SID_IDLE;
             case Army.eGroupAction.GA_BEBEATBACK:
                 // 被击退
                 return StateID.UNIT_SID_BEATBACK;
@@ -61,35 +68,37 @@
                 // 被漂浮
                 return StateID.UNIT_SID_BERISE;
             default:
-                {
-                    // At most once per 3 s of real time, each check has a 10% chance to break off.
-                    // Of those, 70% go to escape and 30% to attack-idle, which is 7% and 3% per
-                    // check overall.
-                    if (UnityEngine.Random.value < 0.1f && Time.realtimeSinceStartup - m_fLastEscapeTime > 3f)
-                    {
-                        m_fLastEscapeTime = Time.realtimeSinceStartup;
-                        if (UnityEngine.Random.value < 0.7f) { return StateID.UNIT_SID_ESCAPE; }
-                        return StateID.UNIT_SID_ATTACK_IDLE;
-                    }
-                    float fDist = 0f;
-                    bool bIsHasTarget = m_kOwner.GetDistToAttackTarget(out fDist);
-                    if (bIsHasTarget)
-                    {
-                        // 判断是否实际上已经攻击到目标了
-                        if (fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist > 0.01f)
-                        {
-                            return StateID.UNIT_SID_ATTACK_APPROACH; // 没有则继续靠近目标
-                        }
-                    }
-                    else
-                    {
-                        return StateID.UNIT_SID_IDLE; // 没有攻击目标则进入空闲状态
-                    }
-                }
-                break;
+                // 其他动作由单位自己决定
+                return CheckAttackTransitions();
+        }
+    }
+
+    /// <summary>
+    /// 部队动作没有要求时, 检查单位自身的状态转换
+    /// </summary>
+    /// <returns></returns>
+    StateID CheckAttackTransitions()
+    {
+        // At most once per 3 s of real time, each check has a 10% chance to break off.
+        // Of those, 70% go to escape and 30% to attack-idle, which is 7% and 3% per
+        // check overall.
+        if (RollChance(0.1f) && Time.realtimeSinceStartup - m_fLastEscapeTime > 3f)
+        {
+            m_fLastEscapeTime = Time.realtimeSinceStartup;
+            return RollChance(0.7f) ? StateID.UNIT_SID_ESCAPE : StateID.UNIT_SID_ATTACK_IDLE;
         }
 
-        return m_eID;
+        float fDist;
+        if (!m_kOwner.GetDistToAttackTarget(out fDist))
+        {
+            return StateID.UNIT_SID_IDLE; // 没有攻击目标则进入空闲状态
+        }
+        // 判断是否实际上已经攻击到目标了
+        if (fDist - CommonDefine.FightDefine.m_SoldierMinAttackDist > 0.01f)
+        {
+            return StateID.UNIT_SID_ATTACK_APPROACH; // 没有则继续靠近目标
+        }
+        return m_eID; // 继续攻击
     }
 
     /// <summary>
@@ -102,14 +111,7 @@
         // A new duration is rolled on every entry, so each bout of attacking lasts a different
         // time.
         m_fMaxAttackTime = UnityEngine.Random.Range(1f, 8f);
-        if (UnityEngine.Random.value < 0.5)
-        {
-            m_kOwner.PlayAnim("attack2");
-        }
-        else
-        {
-            m_kOwner.PlayAnim("attack1");
-        }
+        m_kOwner.PlayAnim(RollChance(0.5f) ? "attack2" : "attack1");
     }
 
     /// <summary>
